When a map bundle is already installed, the advanced options dialog works out the computer folder by cutting the recorded path where the bundle name first appears. If that name also occurs earlier, inside another folder's name, the result is too short; an empty bundle name yields a blank folder, and a missing one fails. The dialog should give the folder that really holds the bundle's folder, or the recorded path when there is no name.

When an install path is already recorded, the constructor sets CanSelectComputerInstallPath to false and derives ComputerInstallPath from currentInstallPath. It asks whether the path contains m_bundleName and, if so, removes everything from the first occurrence onward. That treats the path as plain text, although what is wanted is the parent of one particular folder. Since the folder is marked as not selectable here, a wrong value is probably one the user cannot correct in the dialog.

Two inputs show the weakness. With D:\AlphaMaps\Alpha\data and bundle Alpha, the first occurrence sits inside AlphaMaps, so the present lines give D:\ where D:\AlphaMaps\ is right. With an empty bundle name, Contains is true and IndexOf returns 0, so Remove leaves an empty string. A null name is worse, because Contains throws an ArgumentNullException and the constructor fails. Whether the registry lookup ever returns a path for such a name still has to be checked, but the derivation should not depend on it.

I want the match to respect folder boundaries: the name must follow a separator and end at a separator or at the end of the path. If several folders qualify I take the last one, so D:\Alpha\Alpha\data gives D:\Alpha\ instead of D:\. Merely swapping IndexOf for LastIndexOf would fix the first example but break on D:\Maps\Alpha\AlphaData, where it would cut inside the bundle's own folder and give D:\Maps\Alpha\. With the boundary check that path still gives D:\Maps\, as it does today. The price of taking the last match is that a bundle containing a subfolder with exactly its own name would be cut at the inner one; the path alone cannot settle that, and I find a parent sharing the name the likelier case.

Some recorded paths may have no folder with exactly the bundle's name, for example D:\Maps\Alpha 2015. Today that yields D:\Maps\, which is sensible, so I keep the first plain occurrence as the fallback instead of returning the whole path. A path that does not contain the name at all is still used whole, and an empty or null name now gets the same treatment. The comparison is ordinal and case-sensitive, in line with the existing Contains check. Both Windows separators count as boundaries, and the result keeps its trailing separator as before.

The logic needs a loop and an early return, so it reads better as a small private static method than inside the constructor, and the comment with the path example moves along with it. Tests should pin down the AlphaMaps path, the repeated Alpha folder, AlphaData below Alpha, a path ending right at the bundle folder, the Alpha 2015 fallback, a path without the name, and both empty and null names.

@@ -142,16 +142,7 @@
             else
             {
                 CanSelectComputerInstallPath = false;
-                if (currentInstallPath.Contains(m_bundleName))
-                {
-                    // Cuts the path at the first occurrence of the bundle name to get its parent
-                    // folder, e.g. D:\Maps\Alpha\data with bundle Alpha gives D:\Maps\.
-                    ComputerInstallPath = currentInstallPath.Remove(currentInstallPath.IndexOf(m_bundleName));
-                }
-                else
-                {
-                    ComputerInstallPath = currentInstallPath;
-                }
+                ComputerInstallPath = GetBundleParentFolder(currentInstallPath, m_bundleName);
             }
 
             // Items are added in the order Unit, UnitAndComputer, Computer for each flag the map
@@ -181,6 +172,36 @@
         }
 
         /// <summary>
+        /// Returns the parent of the bundle's folder, e.g. D:\AlphaMaps\Alpha\data with bundle
+        /// Alpha gives D:\AlphaMaps\. Without a bundle name, or if the path does not contain it,
+        /// the path comes back whole.
+        /// </summary>
+        private static string GetBundleParentFolder(string installPath, string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return installPath;
+            }
+
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var firstMatch = installPath.IndexOf(bundleName, StringComparison.Ordinal);
+            // The last folder named exactly like the bundle wins; if there is none, the first
+            // plain occurrence of the name is used.
+            var cutIndex = firstMatch;
+            for (var start = firstMatch; start >= 0; start = installPath.IndexOf(bundleName, start + 1, StringComparison.Ordinal))
+            {
+                var end = start + bundleName.Length;
+                if (start > 0 && separators.Contains(installPath[start - 1])
+                    && (end == installPath.Length || separators.Contains(installPath[end])))
+                {
+                    cutIndex = start;
+                }
+            }
+
+            return cutIndex < 0 ? installPath : installPath.Remove(cutIndex);
+        }
+
+        /// <summary>
         /// Opens a Windows Forms folder picker; only an OK result replaces ComputerInstallPath, so
         /// cancelling keeps the previous folder.
         /// </summary>
